The default contact list comes only as a whole. Every call prepares and reads all five phone settings and returns every non-empty group, so a screen that needs just the call center and ambulance numbers pays for the other three, then has to pick its groups out by their display titles. Let callers say, by setting key, which of the default groups they want. Only those settings should be prepared and read. Groups keep their usual titles and relative order however the keys are passed, and a key with no default group adds nothing. Callers that name no keys must get what they get today.

GetDefaultPhoneGroupsAsync takes nothing but the setting service. It hands the ambulance, call center, contract, personnel and receiving keys to EnsureSettingsCachedAsync, then awaits GetPhonesAsync five times and gives each collection to AddPhoneGroup with a fixed Russian title. There is no point at which a caller can say that it wants less.

That is awkward in two ways. A caller interested in one or two groups still makes the service prepare and read the rest. And once the list comes back, the only handle this method puts on a group is its title, so narrowing the result means comparing against display text such as "Скорая медицинская помощь". Such a comparison breaks as soon as someone rewords the title, whereas the setting key is the stable name for the same thing.

So I let the selection be made by setting key, through an overload with the same name that accepts any number of keys. The constants in DataConstants.Settings already identify these groups, and the service calls already speak in them. An enumeration of group kinds would also work, but it would be a second vocabulary for the same five things and would need mapping back to keys. I type the parameter as string, which is probably what those constants are; the compiler settles that at once.

The existing signature has to stay as it is. Turning it into one method with an optional argument would keep source callers happy, but an assembly already compiled against the one-argument form would no longer find it. Keeping it as a thin method that passes the five keys on avoids that. A call without keys still binds to it, because C# prefers the form that needs no params expansion. It also passes the keys in their present order, so the caching call receives the same five keys in the same sequence as now. The work still runs inside an async method, so a failure still arrives through the returned task.

Five copies of the read-and-add pair would each need a condition around them, and that repetition invites a mismatch between key and title. I put the key and title pairs in one array, in the order call center, contract, ambulance, receiving, personnel, and loop over the pairs whose key was asked for. The array decides the order of the result, so the order of the arguments cannot. Passing the same key twice gives one group, because the loop walks the pairs and not the arguments.

Take a case where the call center setting holds one number, the ambulance setting two, the personnel setting three, and the other two are empty. Today the only possible call returns three groups, "Колл-центр", "Скорая медицинская помощь" and "Отдел кадров", after five reads. With the new form, passing the ambulance key and then the call center key reads two settings and returns "Колл-центр" with one number followed by "Скорая медицинская помощь" with two. The call without keys still makes five reads and returns the same three groups.

A key outside the five goes to the caching call but matches no pair, so it adds no group. I prefer that to an exception, since the method promises a selection of default groups, and I say so in the comment above it. An empty selection yields an empty list, which fits the existing rule that nothing to show is an empty list and not null. It does send an empty array to EnsureSettingsCachedAsync, and whether the service treats that as nothing to do still has to be checked. Three comments also speak of all five settings as though they were always used, so they need to follow the new behaviour.

Tests with a fake setting service should pin down the call without keys first: the five keys cached, the five reads, titles and order as now. Then a two-key selection given in reverse order should cache and read only those two and return them in the standard order. A requested setting with no numbers should give no group, and an unrelated key should add none.

@@ -1,6 +1,7 @@
 /*
  * Builds the default contact list for the mobile app from five phone settings and turns each
- * non-empty one into a titled group. GetDefaultPhoneGroupsAsync first passes all five setting keys
+ * non-empty one into a titled group. A caller may name only some of the settings; by default all five
+ * are used. GetDefaultPhoneGroupsAsync first passes the chosen setting keys
  * to the setting service's caching call. It then reads the keys one by one and hands each
  * collection to AddPhoneGroup, which drops empty ones. The groups always come out in the same
  * order: call center, contract, ambulance, receiving, then personnel.
@@ -17,47 +18,51 @@
 {
     public static class SettingServiceExtensions
     {
-        public static async Task<List<TitleGroup>> GetDefaultPhoneGroupsAsync(this ISettingService settings)
+        public static Task<List<TitleGroup>> GetDefaultPhoneGroupsAsync(this ISettingService settings)
         {
-            var result = new List<TitleGroup>();
-
-            // All five keys are passed together before any of them is read. The groups below
-            // follow their own order, not the order of this array.
-            await settings.EnsureSettingsCachedAsync(new[]
+            // The groups follow their own order, not the order of this array.
+            return settings.GetDefaultPhoneGroupsAsync(new[]
             {
                 DataConstants.Settings.Contacts_AmbulancePhones,
                 DataConstants.Settings.Contacts_CallCenterPhones,
                 DataConstants.Settings.Contacts_ContractPhones,
                 DataConstants.Settings.Contacts_PersonnelPhones,
                 DataConstants.Settings.Contacts_ReceivingPhones
-            }).ConfigureAwait(false);
+            });
+        }
 
-            var phones = await settings.GetPhonesAsync(DataConstants.Settings.Contacts_CallCenterPhones)
-                .ConfigureAwait(false);
-            AddPhoneGroup(ref result, "Колл-центр", phones);
+        // Returns only the default groups whose setting keys are passed. The order of the keys does
+        // not affect the order of the groups, and a key that has no default group adds nothing.
+        public static async Task<List<TitleGroup>> GetDefaultPhoneGroupsAsync(this ISettingService settings,
+            params string[] settingKeys)
+        {
+            var result = new List<TitleGroup>();
 
-            phones = await settings.GetPhonesAsync(DataConstants.Settings.Contacts_ContractPhones)
-                .ConfigureAwait(false);
-            AddPhoneGroup(ref result, "Госпитализация", phones);
+            // All requested keys are passed together before any of them is read.
+            await settings.EnsureSettingsCachedAsync(settingKeys).ConfigureAwait(false);
 
-            phones = await settings.GetPhonesAsync(DataConstants.Settings.Contacts_AmbulancePhones)
-                .ConfigureAwait(false);
-            AddPhoneGroup(ref result, "Скорая медицинская помощь", phones);
+            // The groups come out in the order of this array.
+            var groups = new[]
+            {
+                new { Key = DataConstants.Settings.Contacts_CallCenterPhones, Title = "Колл-центр" },
+                new { Key = DataConstants.Settings.Contacts_ContractPhones, Title = "Госпитализация" },
+                new { Key = DataConstants.Settings.Contacts_AmbulancePhones, Title = "Скорая медицинская помощь" },
+                new { Key = DataConstants.Settings.Contacts_ReceivingPhones, Title = "Приёмное отделение" },
+                new { Key = DataConstants.Settings.Contacts_PersonnelPhones, Title = "Отдел кадров" }
+            };
 
-            phones = await settings.GetPhonesAsync(DataConstants.Settings.Contacts_ReceivingPhones)
-                .ConfigureAwait(false);
-            AddPhoneGroup(ref result, "Приёмное отделение", phones);
-
-            phones = await settings.GetPhonesAsync(DataConstants.Settings.Contacts_PersonnelPhones)
-                .ConfigureAwait(false);
-            AddPhoneGroup(ref result, "Отдел кадров", phones);
+            foreach (var group in groups.Where(g => settingKeys.Contains(g.Key)))
+            {
+                var phones = await settings.GetPhonesAsync(group.Key).ConfigureAwait(false);
+                AddPhoneGroup(ref result, group.Title, phones);
+            }
 
             return result;
         }
 
         private static void AddPhoneGroup(ref List<TitleGroup> list, string groupTitle, PhoneNumberCollection phones)
         {
-            // A setting with no numbers adds no group, so if all five are empty the method returns
+            // A setting with no numbers adds no group, so if all requested ones are empty the caller gets
             // an empty list rather than null.
             if (phones.Any())
             {
